The DNS speed test counts any UDP packet of two bytes or more as a successful answer. It never checks that the packet is a DNS response to the query that was sent. A resolver that answers with REFUSED or SERVFAIL, a reply that carries no address, or a stray packet on the socket can therefore earn a fast latency and a good rating. The list may then rank such a server first, and users may switch their adapter to it.

Only a real, successful A-record answer to our own query should count as a reply. A server that never gives one within the time limit should show as "Keine Antwort". The rest of the test should stay as it is: three attempts, the best time kept, and the 2 s limit per attempt.

MeasureAsync builds one query with BuildDnsQuery("cloudflare.com") before its loop and sends it up to three times, each time on a fresh UdpClient. It waits for the first packet or the 2 s deadline. If that packet's buffer has at least two bytes, the elapsed time counts. The comment says it outright: the reply's content is not checked beyond its length. The query also always carries the same transaction ID, because BuildDnsQuery hard-codes 0xAB, 0xCD into the header.

Any datagram of at least two bytes that reaches the socket first therefore ends the attempt and is timed. This includes an error answer, a packet from some other sender, or a reply that has nothing to do with our question. Take a resolver that rejects the query with RCODE 5 (REFUSED) and answers in 8 ms. Today that yields LatencyMs 8 and RateLatency gives "Ausgezeichnet". TestAllAsync then sorts it to the top, because the sort only looks at LatencyMs. That is the server a user is most likely to pick with SetDns, and it does not resolve anything for them.

What I want is for an attempt to count only when the reply is a well-formed DNS response to the exact query this attempt sent, reports success, and contains an A record. A real answer is what a user actually experiences when browsing or gaming. Anything less is only a reachability ping, and this tool already claims more than that.

First I give each attempt its own transaction ID. BuildDnsQuery gets an id parameter and writes it big-endian into the first two bytes instead of the fixed pair. The query is then built inside the loop, once per attempt, so each attempt can match replies against its own ID. For the random source I use a static Random behind a lock. Random has no static shared instance on net48, which the file still targets (it works around the missing ReceiveAsync(CancellationToken)). TestAllAsync is sequential, but the lock keeps things safe if two tests ever overlap. The probe domain moves into a constant next to these fields, so the query name is no longer buried as a literal in MeasureAsync.

The validation is a separate check on the raw buffer. The header must be at least 12 bytes and the ID must match. QR must be set, so the packet is a response. The opcode must be zero and RCODE must be NOERROR. QDCOUNT must be 1 and ANCOUNT at least 1. The question section must come back byte for byte as we sent it, which I can compare directly against query from offset 12, because a server copies the question into its answer.

After the question, I walk the answer records. Each record starts with a name that may be a label run ending in zero or a compression pointer. Then come type, class, TTL and RDLENGTH, ten bytes in all, followed by the data. I only need to skip names, not follow pointers, so there is no loop risk. A record of type 1, class 1 with RDLENGTH 4 means a real IPv4 address came back. CNAME records before it are skipped. Every step checks bounds against buf.Length, and a malformed packet simply fails instead of throwing. A throw would be swallowed by the catch anyway, but it would end the attempt.

The second change is how the wait treats a packet that fails the check. Today the first packet decides the attempt. If I only added validation, a single stray packet would still burn the whole attempt. So inside one attempt I keep receiving until a valid reply arrives or the same 2 s deadline passes. The deadline becomes one Task.Delay created per attempt and reused across receives, so repeated bad packets cannot stretch the limit. The stopwatch keeps running across discarded packets, which is right: the latency is the time until the real answer. I also require the reply to come from ep's address and port 53. When DNS_TEST_SERVER is set, ep already points at that override, so tests that use it still match.

I considered checking only RCODE and keeping the first-packet rule. That would still accept an ID mismatch or an answer without records, and it would still give up on an attempt because of noise. I also considered returning a reason string alongside the latency so the UI could show "REFUSED". That would widen DnsResult and the grid code for little gain. An unusable server already reads "Keine Antwort" through RateLatency's < 0 branch, and the callers render -1 as "–". I keep the return type long and leave DnsResult untouched.

Several parts stay as they are: the three attempts, best-of-three, the 2 s CancelAfter per attempt, the linked token that lets ct end the wait early, the catch-all, and the -1 when best stays long.MaxValue. The sort in TestAllAsync and RateLatency's thresholds are untouched. The progress report order is unchanged too, so a caller that cancels inside progress.Report still gets exactly the servers tested so far.

Here are two examples under the present and the new lines. A two-byte datagram 0xAB 0xCD answering within 5 ms currently counts as 5 ms. Under the new check it fails the 12-byte header test, the wait continues, and if nothing valid follows the attempt contributes nothing. If all three attempts go that way, the result is -1 and "Keine Antwort". A proper response with our ID, flags 0x8180, QDCOUNT 1 and ANCOUNT 2 (a CNAME and then an A record with RDLENGTH 4) arriving after 23 ms counts as 23 ms both today and after the change, so it still rates "Sehr gut".

Some edge cases need care. A truncated response (TC set) is accepted only if an A record still fits in what arrived, which is the honest outcome. A server using 0x20 case randomisation is not a problem, because we send lowercase and the server echoes what it received. If a receive is still pending when the socket is disposed at a timeout, it faults with ObjectDisposedException. That is unobserved exactly as today, since the old code also abandoned the receive task on timeout. An ICMP port-unreachable on Windows surfaces as a SocketException from ReceiveAsync. It lands in the catch and ends the attempt, as before.

The header comment and the comments inside MeasureAsync change with this. The note that content is not checked becomes false, and so does the "at least two bytes" condition for returning -1. The class summary should say that only real answers count. The comment about timing starting before the send stays true.

A test should pin the new contract using DNS_TEST_SERVER and a local fake resolver. Several cases are needed. A correct A answer yields a non-negative latency. An answer with RCODE 5, a wrong transaction ID, a zero ANCOUNT, or only a two-byte payload yields -1 and "Keine Antwort". A stray bad packet followed by a correct reply within the limit still yields a latency. A fake server that today replies with a bare short packet will now see -1, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Times a fixed list of public DNS resolvers and switches a network adapter's DNS settings.
  * TestAllAsync measures each server's primary address in turn with a hand-built UDP A-record
- * query, reports each result as it arrives and returns them sorted by latency. GetAdapters lists
+ * query and counts only replies that really answer that query. It reports each result as it
+ * arrives and returns them sorted by latency. GetAdapters lists
  * active adapters under the names that SetDns and ResetDns pass to netsh, after IsSafeInput has
  * checked the name and addresses. Run starts netsh hidden, waits for it and turns a nonzero exit
  * code into an exception, which the callers convert into a (false, message) pair.
@@ -51,6 +52,18 @@
         new() { Name = "AdGuard",                 Primary = "94.140.14.14",   Secondary = "94.140.15.15" },
     ];
 
+    // The name asked for in every timing query.
+    private const string ProbeDomain = "cloudflare.com";
+
+    // Each attempt gets its own transaction ID, so a reply can be matched to the query it answers.
+    private static readonly Random IdSource = new();
+    private static readonly object IdLock = new();
+
+    private static ushort NextTransactionId()
+    {
+        lock (IdLock) return (ushort)IdSource.Next(0x10000);
+    }
+
     public static async Task<List<DnsResult>> TestAllAsync(IProgress<DnsResult> progress, CancellationToken ct = default)
     {
         var results = new List<DnsResult>();
@@ -125,18 +138,19 @@
     private static async Task<long> MeasureAsync(string serverIp, CancellationToken ct)
     {
         const int Port = 53;
-        byte[] query = BuildDnsQuery("cloudflare.com");
         // DNS_TEST_SERVER, where set, is asked in place of the server itself.
         var ep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(Environment.GetEnvironmentVariable("DNS_TEST_SERVER") ?? serverIp), Port);
 
-        // Keeps the best of three attempts, each with a new socket and a 2 s limit. It returns -1
-        // only when no attempt got a reply of at least two bytes.
+        // Keeps the best of three attempts, each with a new socket, a new transaction ID and a 2 s
+        // limit. It returns -1 only when no attempt got a valid answer within its limit.
         long best = long.MaxValue;
         for (int i = 0; i < 3; i++)
         {
             if (ct.IsCancellationRequested) break;
             try
             {
+                ushort id = NextTransactionId();
+                byte[] query = BuildDnsQuery(ProbeDomain, id);
                 using var udp = new UdpClient();
                 // Timing starts before the send, so the figure covers the send call plus the round
                 // trip.
@@ -145,26 +159,35 @@
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 linked.CancelAfter(2000);
                 // net48 has no ReceiveAsync(CancellationToken): the delay ends the wait at the limit.
-                var receive = udp.ReceiveAsync();
-                // On timeout, the attempt is skipped and the next one starts. Cancelling ct also
-                // ends the wait, through the linked token.
-                if (await Task.WhenAny(receive, Task.Delay(Timeout.Infinite, linked.Token)) != receive) continue;
-                var resp = await receive;
-                sw.Stop();
-                // The reply's content is not checked beyond its length.
-                if (resp.Buffer.Length >= 2) best = Math.Min(best, sw.ElapsedMilliseconds);
+                // It is created once, so discarded packets do not extend the limit.
+                var deadline = Task.Delay(Timeout.Infinite, linked.Token);
+                while (true)
+                {
+                    var receive = udp.ReceiveAsync();
+                    // On timeout, the attempt is skipped and the next one starts. Cancelling ct also
+                    // ends the wait, through the linked token.
+                    if (await Task.WhenAny(receive, deadline) != receive) break;
+                    var resp = await receive;
+                    // A packet from elsewhere, or one that does not answer this query, is dropped
+                    // and the wait goes on; the clock keeps running across it.
+                    if (!resp.RemoteEndPoint.Address.Equals(ep.Address) || resp.RemoteEndPoint.Port != Port) continue;
+                    if (!IsValidResponse(resp.Buffer, id, query)) continue;
+                    sw.Stop();
+                    best = Math.Min(best, sw.ElapsedMilliseconds);
+                    break;
+                }
             }
             catch { }
         }
         return best == long.MaxValue ? -1 : best;
     }
 
-    private static byte[] BuildDnsQuery(string domain)
+    private static byte[] BuildDnsQuery(string domain, ushort id)
     {
         // Minimal DNS A-record query (no framing — UDP DNS uses no prefix length)
         var b = new List<byte>
         {
-            0xAB, 0xCD,         // Transaction ID
+            (byte)(id >> 8), (byte)id, // Transaction ID
             0x01, 0x00,         // Flags: standard query
             0x00, 0x01,         // QDCOUNT = 1
             0x00, 0x00,         // ANCOUNT = 0
@@ -185,6 +208,65 @@
     }
 
     /// <summary>
+    /// True only for a successful response to <paramref name="query"/>: matching ID, QR set,
+    /// standard opcode, RCODE NOERROR, the question echoed unchanged and at least one A record.
+    /// </summary>
+    private static bool IsValidResponse(byte[] buf, ushort id, byte[] query)
+    {
+        // The header is 12 bytes: ID, flags, then the four section counts.
+        if (buf.Length < 12) return false;
+        if (ReadUInt16(buf, 0) != id) return false;
+        ushort flags = ReadUInt16(buf, 2);
+        if ((flags & 0x8000) == 0) return false;    // QR: must be a response
+        if ((flags & 0x7800) != 0) return false;    // Opcode: must be a standard query
+        if ((flags & 0x000F) != 0) return false;    // RCODE: must be NOERROR
+        if (ReadUInt16(buf, 4) != 1) return false;  // QDCOUNT
+        int anCount = ReadUInt16(buf, 6);
+        if (anCount == 0) return false;
+
+        // The server copies the question (name, QTYPE, QCLASS) into its answer unchanged.
+        int qLen = query.Length - 12;
+        if (buf.Length < 12 + qLen) return false;
+        for (int i = 0; i < qLen; i++)
+            if (buf[12 + i] != query[12 + i]) return false;
+
+        // Each answer record is a name, then TYPE, CLASS, TTL and RDLENGTH (10 bytes), then the data.
+        int pos = 12 + qLen;
+        for (int r = 0; r < anCount; r++)
+        {
+            pos = SkipName(buf, pos);
+            if (pos < 0 || pos + 10 > buf.Length) return false;
+            ushort type = ReadUInt16(buf, pos);
+            ushort cls = ReadUInt16(buf, pos + 2);
+            int rdLength = ReadUInt16(buf, pos + 8);
+            pos += 10;
+            if (pos + rdLength > buf.Length) return false;
+            // An A record in class IN carries four address bytes; CNAME records before it are skipped.
+            if (type == 1 && cls == 1 && rdLength == 4) return true;
+            pos += rdLength;
+        }
+        return false;
+    }
+
+    private static int SkipName(byte[] buf, int pos)
+    {
+        // A name is a run of labels ending in a zero byte, or in a two-byte pointer (top bits 11)
+        // to a name elsewhere in the message. Returns the position after the name, or -1 when it
+        // runs past the end or uses a reserved label type.
+        while (pos < buf.Length)
+        {
+            byte len = buf[pos];
+            if (len == 0) return pos + 1;
+            if ((len & 0xC0) == 0xC0) return pos + 2 <= buf.Length ? pos + 2 : -1;
+            if ((len & 0xC0) != 0) return -1;
+            pos += 1 + len;
+        }
+        return -1;
+    }
+
+    private static ushort ReadUInt16(byte[] buf, int pos) => (ushort)((buf[pos] << 8) | buf[pos + 1]);
+
+    /// <summary>
     /// For example, 35 ms rates "Sehr gut", 150 ms rates "Mittel" and -1 rates "Keine Antwort".
     /// </summary>
     private static string RateLatency(long ms) => ms switch
